Build info labels run off the right side of the screen. Every call to addBuildInfo places its text further right in one row along the bottom edge, and nothing checks how wide the screen is. With enough labels, or one very long text, the last ones are cut off or never seen, which defeats the point of debug output. All labels should stay within the screen width, continuing above the labels already placed when the bottom row is full. Labels that fit in the bottom row today must keep their exact position and size.

The build info labels are laid out with a single moving rectangle. clearBuildInfo sets mInfoRect.x to zero, and each addBuildInfo call measures its text, draws the label and moves x on by the label width plus 5. The vertical position is always Screen.height minus the label's own height, so every label sits on the bottom edge whatever came before it.

The weakness is that Screen.width takes no part in any of this. x grows with every label, and once it passes the right edge GUI.Label is still called with a rectangle that lies partly or wholly outside the screen. Nothing fails and nothing is reported; the text is simply not there. For a debugging aid that is a poor way to go wrong, because someone reading the row cannot tell that more labels were meant to follow.

Some numbers make it concrete. Take a screen of 1280 by 720 and texts that each measure 50 by 20. Each label is 62 wide and the next one starts 67 further right. The nineteenth starts at 1206 and ends at 1268, so it fits. The twentieth starts at 1273 and ends at 1335, which leaves 7 pixels of it on screen. The twenty-first starts at 1340 and is gone entirely.

The natural remedy is to break the row. Before a label is placed I check whether its right end would pass Screen.width, and if so I go back to x zero and move up by the height of the row just filled. In the example the nineteenth label stays at x 1206 and y 700, exactly as now, while the twentieth goes to x 0 and y 680. Growing upwards is the only sensible direction, since the first row already rests on the bottom edge.

I considered shrinking the labels or shortening their text to squeeze everything into one row. The code already guarantees a minimum width of 30 and 12 pixels of slack per label, so shrinking works against what it sets out to do, and shortened debug text is still lost information. Restarting at x zero without moving up would draw labels over each other. A second row costs a little screen space and loses nothing.

Moving up needs two more pieces of state beside mInfoRect. One is the distance from the bottom of the screen to the bottom of the current row, the other is the height of the tallest label placed in that row so far. The second matters because the height comes from the measured text, and a text with a line break in it is taller than its neighbours. If I moved up by the height of the last label only, a tall label earlier in the row would be overlapped by the row above.

I keep the distance from the bottom and not an absolute y. With the distance at zero, the new expression for y comes down to Screen.height minus the label height, which is the present formula. That is how the bottom row keeps its placement, and labels of different heights within one row still line up along their lower edge.

One label can be wider than the screen on its own, and breaking the row does not help it. A text measuring 1400 on the same 1280 screen gets a width of 1412 today, so its tail is lost even at x zero. I hold the width to 1280 and ask the style for the height with CalcHeight at that width. If the label style wraps words and the text needs two lines, with a height of, say, 35, the label sits at y 685 and the next row starts above that. If the style does not wrap, the end of the text is still clipped, as it is now; I leave the skin's style alone, because it is probably shared with other GUI code.

The check has to let the first label of a row through unconditionally. At x zero there is nothing to gain from moving up, and doing so would only leave an empty row. So the fit test returns true at x zero, and otherwise compares x plus width against Screen.width. A label that ends exactly on the right edge counts as fitting, and the 5 pixel gap after it is left out of the comparison because nothing is drawn there.

clearBuildInfo then has more to reset. If it only set x back to zero, the row distance would survive from one run to the next and the labels would climb the screen. It has to clear the distance and the row height too. Its summary also needs new words: a caller that forgets the reset now gets labels that climb in rows, where today they drift off to the right. Whoever calls it has to do so before each run, as the summary already asks; whether every GUI pass does that is still to be checked at the call sites.

The signatures of addBuildInfo and clearBuildInfo stay as they are, so callers need no change. What they can notice is that an overfull row now occupies space above the bottom edge, where it may cover other GUI elements. That is the outcome we want, but it is worth knowing. Enough labels to fill the whole screen would still leave at the top, and I see no need to handle that for debug text. DebugManager uses this class for cubes, lines and clearing groups, and none of that involves the label state.

I put the measuring, the fit test and the row break into small private methods, so that addBuildInfo still reads as measure, place, draw, advance. The comment with the 62 and 67 pixel example moves along with the measuring and now says that the 67 applies within a row. The description at the top, which speaks of a single row, has to be corrected as well.

A test should pin down four things, with a known screen size and known text sizes. Labels that fit keep their present rectangles. The first one that does not fit starts at x zero, directly above the tallest label of the row below. A label wider than the screen gets the screen width and no empty row beneath it. After clearBuildInfo the next label is back in the bottom left corner, even when the previous run filled several rows.

@@ -2,7 +2,8 @@
  * Keeps a static map from group name to a parent GameObject and creates cube and line primitives
  * under those parents, so a whole set of debug geometry is destroyed with one clearGroup call.
  * addGroup creates a parent on first use of a name. A separate pair of methods lays out small text
- * labels in a row along the bottom edge of the screen during GUI drawing.
+ * labels during GUI drawing, starting in the bottom left corner of the screen: they fill a row to
+ * the right and carry on in a new row above it when the next label no longer fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,20 @@
 {
     class DebugRenderer
     {
+        /// <summary>
+        /// Area of the info label being placed; between calls its x is where the next label of the
+        /// current row starts.
+        /// </summary>
         static Rect mInfoRect;
+        /// <summary>
+        /// Distance from the bottom of the screen to the bottom of the current info row, which is the
+        /// height of all the full rows below it.
+        /// </summary>
+        static float mInfoRowOffset;
+        /// <summary>
+        /// Height of the tallest label placed in the current info row so far.
+        /// </summary>
+        static float mInfoRowHeight;
         static GUIContent mContent = new GUIContent();
         /// <summary>
         /// One parent object per group name; children are not tracked individually and go away with
@@ -101,29 +115,75 @@
         }
 
         /// <summary>
-        /// Resets the row to the left edge; call it before each frame's run of addBuildInfo calls,
-        /// otherwise labels keep moving right.
+        /// Goes back to the left end of the bottom row; call it before each frame's run of
+        /// addBuildInfo calls, otherwise labels keep moving right and climbing up the screen.
         /// </summary>
         public static void clearBuildInfo()
         {
             mInfoRect.x = 0f;
+            mInfoRowOffset = 0f;
+            mInfoRowHeight = 0f;
         }
 
+        /// <summary>
+        /// Draws a label to the right of the previous one, or at the left edge of a new row above
+        /// when it would pass the right edge of the screen.
+        /// </summary>
         public static void addBuildInfo(string text)
         {
             mContent.text = text;
-            Vector2 size = GUI.skin.label.CalcSize(mContent);
-            // Label width is the text width plus 12, at least 30: a 50-pixel text takes 62 pixels
-            // and the next label starts 67 pixels further right.
-            size.x = Mathf.Max(size.x + 12f, 30f);
-            // Bottom-aligned to the screen using the measured text height.
-            mInfoRect.y = Screen.height - size.y;
+            Vector2 size = measureBuildInfo(mContent);
+            if (!fitsInfoRow(size.x))
+            {
+                startNextInfoRow();
+            }
+
+            // Bottom-aligned to the current row using the measured text height; the first row lies
+            // on the bottom edge of the screen.
+            mInfoRect.y = Screen.height - mInfoRowOffset - size.y;
             mInfoRect.width = size.x;
             mInfoRect.height = size.y;
 
             GUI.Label(mInfoRect, text);
 
             mInfoRect.x += size.x + 5f;
+            mInfoRowHeight = Mathf.Max(mInfoRowHeight, size.y);
+        }
+
+        /// <summary>
+        /// Returns the label size for the content, never wider than the screen.
+        /// </summary>
+        static Vector2 measureBuildInfo(GUIContent content)
+        {
+            GUIStyle style = GUI.skin.label;
+            Vector2 size = style.CalcSize(content);
+            // Label width is the text width plus 12, at least 30: a 50-pixel text takes 62 pixels
+            // and the next label in the same row starts 67 pixels further right.
+            size.x = Mathf.Max(size.x + 12f, 30f);
+
+            if (size.x > Screen.width)
+            {
+                // Too wide even for a row of its own, so the text may need several lines and the
+                // height has to be measured again for the reduced width.
+                size.x = Screen.width;
+                size.y = style.CalcHeight(content, size.x);
+            }
+
+            return size;
+        }
+
+        static bool fitsInfoRow(float width)
+        {
+            // The first label of a row always stays there, a new row would not give it more space.
+            return mInfoRect.x <= 0f || mInfoRect.x + width <= Screen.width;
+        }
+
+        static void startNextInfoRow()
+        {
+            // Move up by the tallest label, so that the new row does not overlap any label below.
+            mInfoRowOffset += mInfoRowHeight;
+            mInfoRowHeight = 0f;
+            mInfoRect.x = 0f;
         }
     }
 }
